The bootstrap test shows that an actions descriptor can swap in an app's own action, but it checks each action in only one case. Nothing shows that the by-name action overrides an order the caller chose while keeping the caller's filter. Nothing shows that the naming check still lets a named colour through to a real insert. Both behaviours should be pinned down.

The bootstrap test builds a second app whose descriptor maps Sk_colors_Request to ColorsByNameAction. It checks that a getList with no options comes back as Blue, Red. ColorsByNameAction sets sqlOrderBy on the request's own options before calling the base action. Its comment promises that any order the caller set is overwritten. With no options on the request, that promise is never tested: a list with no order of its own would read the same whether the action replaced an order or simply supplied one. The test also does not show that the caller's filter survives, since the action only touches the order.

The last part of the test maps the request to NamedColorsAction. It sends an unnamed colour straight to the facade and checks that the one error comes back. That is only half of the action. Its own summary says it blocks only the unnamed case and passes everything else to the base action, yet no named colour is ever sent through that app. If the action never called base.execute, the test would still pass.

I want to keep these checks inside the bootstrap test rather than writing new tests. The database already holds Red as id 1 and Blue as id 2 there. Both remapped apps sit on the same file, so the expected values follow from rows that are already present. For the ordering case, I send a request through remapped with a filter of id > 0 and an order of pantone desc. Today nothing covers this. Under a default action it would give Red, Blue. Through ColorsByNameAction it must give Blue, Red. A second request filters on id = 2, again with a descending order, and must give Blue alone. That shows the filter is kept and only the order is replaced.

For the pass-through case, Green goes through reporting with Send and the insert method. Send already asserts that the response carries no exceptions, so no separate error check is needed. It is the third row, so the base insert should write id 3 back into the item. Reading the table back is trickier. A getList through reporting itself would be refused, because its item has no pantone. The original app shares the same settings object, so it may see the new mapping too. remapped was built while the descriptor still named ColorsByNameAction, and the test's own comment says only apps built after an edit see it. So a plain getList through remapped should give Blue, Green, Red, sorted by name. That also confirms Green landed in the shared database.

The edge to watch is that remapped really keeps its original mapping after the descriptor is edited in place. The existing comment states this, and the new read relies on it. If the facade read the descriptor lazily, this read would fail with NamedColorsAction's error instead of quietly passing. No existing assertion is loosened, and the order of steps stays as it is, so the ids already asserted are unchanged.

@@ -99,6 +99,15 @@
 			var remapped = new SKAppSingletonBase (settings);
 			var byName = Send<Sk_colors_Response> (remapped, new Sk_colors_Request (), SKRequestBase.getList).getItemList ();
 			Assert.Equal (new [] { "Blue", "Red" }, byName.Select (c => c.pantone));
+			// The action replaces the order the caller put on the request's options: asking for
+			// pantone descending, with a filter that keeps both rows, still gives Blue before Red.
+			var reversed = new Sk_colors_Request ();
+			reversed.setSqlOptions (Options ("and [tb:sk_colors]id > 0", "[tb:sk_colors]pantone desc"));
+			Assert.Equal (new [] { "Blue", "Red" }, Send<Sk_colors_Response> (remapped, reversed, SKRequestBase.getList).getItemList ().Select (c => c.pantone));
+			// Only the order is replaced; the caller's filter on id 2 still leaves Blue alone.
+			var onlyBlue = new Sk_colors_Request ();
+			onlyBlue.setSqlOptions (Options ("and [tb:sk_colors]id = 2", "[tb:sk_colors]pantone desc"));
+			Assert.Equal (new [] { "Blue" }, Send<Sk_colors_Response> (remapped, onlyBlue, SKRequestBase.getList).getItemList ().Select (c => c.pantone));
 
 			// The deserialized descriptor is edited in place. Only apps built after this line can
 			// see the new mapping, so the next app has to be created after the edit.
@@ -116,6 +125,16 @@
 			// ran after the check failed.
 			Assert.Equal ("A colour needs a name", reporting.GetFacade ().execute (unnamed).getExceptions ().Single ().Message);
 			Assert.Equal (new [] { "A colour needs a name" }, reporting.GetFacade ().popErrorList ().Select (e => e.Message));
+
+			// A colour with a name passes the check and reaches the base insert, which gives it id
+			// 3 after Red and Blue; Send itself asserts that no exception came back.
+			var named = new Sk_colors_Request ();
+			named.getItemTable ().pantone = "Green";
+			Assert.Equal (3, Send<Sk_colors_Response> (reporting, named, SKRequestBase.insert).getItemTable ().id);
+			// The remapped app was built before the descriptor was edited, so it still lists by
+			// name, and it shows Green in the shared database between Blue and Red.
+			var withGreen = Send<Sk_colors_Response> (remapped, new Sk_colors_Request (), SKRequestBase.getList).getItemList ();
+			Assert.Equal (new [] { "Blue", "Green", "Red" }, withGreen.Select (c => c.pantone));
 		}
 
 		/// <summary>
